Picking an until date in the planned transaction dialog often does not give the loop count that matches it. An until date that falls exactly on a repeat date loses that occurrence, so a daily plan from 1 Jan to 31 Jan gets 30 loops and the until date jumps back to 30 Jan. An until date earlier than the next date produces a positive count. A repeat interval of 0 turns the day span into a nonsense count, -5 when both dates are equal. Long monthly plans can come out one loop too many. The count should be exactly the number of repeats from the next date through the until date, so that the recomputed until date comes back unchanged.

UpdateLoops defines the relationship the dialog should keep: the until date is the next date plus loops times the repeat interval, minus one day, clamped to the next date. So L loops means occurrences at the next date plus k intervals for k from 0 to L-1, and the until date is the day before the step that would follow. dtpUntilDate_Validated should be the inverse: given an until date, the loop count is the number of occurrences that fall on or before it. Writing that count into txtLoopsRemaining fires TextChanged, which runs UpdateLoops, so any mismatch shows up directly as the until date jumping.

The stepping loop already counts correctly except for one line. It starts with a counter n and tempDate at the next date plus n intervals, and each step increments n. When tempDate first passes untilDate, n is the index of that first occurrence past the end, which is the number of occurrences on or before it. The check that skips the increment when a step lands exactly on untilDate breaks this. With 1-day intervals, equal times of day, next 1 Jan and until 31 Jan, the estimate is 30, the start is 25 at 26 Jan, the step onto 31 Jan is not counted and the step to 1 Feb is, so the result is 30. UpdateLoops then gives 1 Jan plus 30 days minus one day, 30 Jan. If every step counts, the result is 31, and UpdateLoops gives back 31 Jan. I drop the skip and let every step increment.

The second fault is Duration(). It makes the span positive when the until date lies before the next date, so next 31 Jan and until 1 Jan give an estimate of 30, minus 5 is 25. tempDate then starts past untilDate, the loop never runs, and the dialog reports 25 loops for a range that holds none. I guard this case first. An earlier until date sets the loop text to 0 and calls UpdateLoops explicitly, because setting the text to "0" when it already reads "0" fires no TextChanged. UpdateLoops then pulls the until date up to the next date. After that guard the span is never negative, so Duration() goes.

The third fault is a repeat interval of 0. The division falls back to 1, the stepping loop refuses to run, and the count is just the day span, converted by the interval type, minus five. Equal dates give -5, and with daily intervals a month apart gives about 25. No loop count follows from an until date when the date never moves. I keep the existing count and call UpdateLoops, which puts the until date back at the value that count implies. I also check for values at or below zero, so a negative interval can never reach the division. After both guards the division needs no fallback.

The last fault is overshoot in the estimate. Months are taken as 30 days and years as 360, both shorter than the real lengths, so over a long span the estimate minus five can already lie past the true count. Take a monthly plan from 1 Jan 2020 to 31 Dec 2059 with equal times of day. The span is 14609 days, 486 after dividing by 30, and 481 after backing off five. tempDate starts at 1 Feb 2060, past the until date, so 481 stands, and UpdateLoops moves the until date to 31 Jan 2060. After the fix the count steps back while the start is past untilDate: 480 gives 1 Jan 2060 and 479 gives 1 Dec 2059. The forward loop then counts one step to 480, and UpdateLoops returns 31 Dec 2059.

I step back by recomputing from the next date with the smaller multiple rather than subtracting one interval from tempDate, so month-end dates do not drift. The back-off stops at zero. That is safe, since the guard already ensures the next date itself is on or before the until date.

I thought about clamping the estimate to zero so the forward loop never starts before the next date. That is not needed: starting from a negative multiple still ends with the counter at the index of the first occurrence past the end, so the count is right either way. What was missing was a correction in the opposite direction. The method's summary example is wrong after the fix, so I rewrite it to describe the inclusive count and the result of 31.

Tests should pin down several cases. Daily from 1 Jan to 31 Jan should give 31 loops with the until date unchanged. A monthly until date landing on an occurrence should count that occurrence. An until date before the next date should give 0, with the until date at the next date. A repeat interval of 0 should leave the loop count alone. The 40-year monthly case should give 480. These calendar-month results assume HFUtilities.AddDateInterval adds real calendar months, which probably holds but should be checked.

@@ -354,21 +354,40 @@
         }
 
         /// <summary>
-        /// Estimates the loop count from the day span, steps back five, then counts interval steps
-        /// until passing the until date. Example with 1-day intervals, equal times of day, next 1
-        /// Jan, until 31 Jan: estimate 30, start 25 at 26 Jan, steps to 27, 28, 29, 30 add four,
-        /// the step onto 31 Jan adds none and the step to 1 Feb adds one, giving 30. Writing the
-        /// loop text then fires TextChanged, which recomputes the until date.
+        /// Counts the occurrences, one repeat interval apart from the next date, that fall on or
+        /// before the until date, so that UpdateLoops gives that until date back. The count is
+        /// estimated from the day span, stepped back five, then corrected by stepping. Example with
+        /// 1-day intervals, equal times of day, next 1 Jan, until 31 Jan: estimate 30, start 25 at
+        /// 26 Jan, the steps to 27, 28, 29, 30, 31 Jan and 1 Feb add six, giving 31. An until date
+        /// before the next date gives 0. Writing the loop text then fires TextChanged, which
+        /// recomputes the until date.
         /// </summary>
         private void dtpUntilDate_Validated(object sender, EventArgs e)
         {
             DateTime untilDate = dtpUntilDate.Value;
 
+            // A repeat interval of 0 never moves the date, so the until date cannot give a loop
+            // count; the loop count is kept and the until date is recomputed from it instead.
+            if (int.Parse(txtRepeatInterval.Text) <= 0)
+            {
+                UpdateLoops("UntilDate");
+                return;
+            }
+
+            // An until date before the next date leaves no occurrence, so the count is 0 and the
+            // until date is pulled back up to the next date.
+            if (untilDate < dtpNextDate.Value)
+            {
+                txtLoopsRemaining.Text = "0";
+                UpdateLoops("UntilDate");
+                return;
+            }
+
             // figure out how many loops fit between then and now 
-            TimeSpan span = untilDate.Subtract(dtpNextDate.Value).Duration();
-            // Duration() makes the span positive even when the until date is before the next date;
-            // Convert.ToInt32 rounds TotalDays, and a repeat interval of 0 divides by 1 instead.
-            int newLoopsRemaining = System.Convert.ToInt32(span.TotalDays) / (int.Parse(txtRepeatInterval.Text) == 0 ? 1 : int.Parse(txtRepeatInterval.Text));
+            TimeSpan span = untilDate.Subtract(dtpNextDate.Value);
+            // The checks above leave a span that is not negative and a positive repeat interval;
+            // Convert.ToInt32 rounds TotalDays.
+            int newLoopsRemaining = System.Convert.ToInt32(span.TotalDays) / int.Parse(txtRepeatInterval.Text);
             // Converts the day-based estimate into interval units using approximate lengths of 30,
             // 7 and 360 days; other interval types keep the day figure.
             switch ((HFUtilities.DateInterval)cbxIntervalType.SelectedValue)
@@ -392,16 +411,23 @@
             // the loop below counts upward from there.
             DateTime tempDate = HFUtilities.AddDateInterval(dtpNextDate.Value, newLoopsRemaining * int.Parse(txtRepeatInterval.Text), (HFUtilities.DateInterval)cbxIntervalType.SelectedValue);
 
+            // Months and years are estimated as 30 and 360 days, so over a long span the start can
+            // still lie past the until date; step back from the next date until it does not.
+            while ((tempDate > untilDate) && (newLoopsRemaining > 0))
+            {
+                newLoopsRemaining--;
+                tempDate = HFUtilities.AddDateInterval(dtpNextDate.Value, newLoopsRemaining * int.Parse(txtRepeatInterval.Text), (HFUtilities.DateInterval)cbxIntervalType.SelectedValue);
+            }
+
             // slowly go along, adding dates and incrementing the loops until we are past the value
             while ((tempDate <= untilDate) && (int.Parse(txtRepeatInterval.Text) > 0))
             {
                 // Each pass moves forward one repeat interval; the loop condition stops at once
                 // when the repeat interval is 0, since no step would move the date.
                 tempDate = HFUtilities.AddDateInterval(tempDate, int.Parse(txtRepeatInterval.Text), (HFUtilities.DateInterval)cbxIntervalType.SelectedValue);
-                // A step landing exactly on untilDate is not counted, so untilDate is treated as
-                // an exclusive end.
-                if (tempDate != untilDate)
-                    newLoopsRemaining++;
+                // Every step counts, including one landing exactly on untilDate, because an
+                // occurrence on the until date still falls inside the range.
+                newLoopsRemaining++;
             }
 
             // set textbox to new values
